A malformed value in the solo mode stage JSON is not handled the way the loader promises. A negative or non-numeric number, or an array entry that is not an object, throws out of the parsing instead of producing a logged error and no config. A null number silently becomes 0, and a court that is not text silently becomes null.

Any such value should log which field is invalid and leave the config absent, as a missing field does today. An entry that is not an object should count as an invalid stage. Well-formed configs must load exactly as they do now.

The contract I read here is simple: a stage is complete or it is null, and one null stage makes the whole config null. FromDictionary keeps that promise for missing keys and for the limits it checks itself, but not for values of the wrong shape. Every numeric field goes straight through System.Convert, and that call has its own opinion about bad input, which is to throw.

The comment beside the stage number already admits it: a negative or non-numeric value escapes as an exception instead of the logged null. The same holds for season, both initial counts, both scores and difficulty, and for a non-numeric games, since all of them convert without any protection. So eight of the nine fields can break out of the method in a way its return value is meant to express.

This matters because the caller plans for null. WelnoNexResourcesManager assigns the result of SoloModeConfig.FromJson to its SoloModeConfig property, and the main menu makes the solo button interactable only when that property is not null. A null result is therefore a clean way to turn the mode off. An exception skips the assignment and lands in whatever runs the download flow, which probably does not expect it; that side still has to be checked, but the parser should not depend on it.

There are two quieter failures. System.Convert turns a null object into 0, so a difficulty written as null in the JSON is accepted as difficulty 0. And court uses an as cast, so a court given as the number 3 passes with Court set to null. Neither logs anything, and both hand out a stage that looks complete but is not, which is arguably worse than the exception because it only shows up later, wherever the value is used.

The last gap is in FromJson. Each array entry is cast to a dictionary with as and passed on unchecked. An entry such as the bare number 7 becomes a null dictionary, and the first TryGetValue on it throws a NullReferenceException. The branch that logs "Invalid stage" and returns null sits right below and is never reached.

The smallest remedy would be a try block in FromJson around the call to FromDictionary. I do not want that. It would leave FromDictionary, which is public, throwing for anyone who calls it directly, it would lose the name of the field at fault, and it would do nothing for the null number or the non-text court, because those do not throw at all. The failure belongs where the field is read.

So I put the reading of a required number into one private helper, TryReadNumber, which handles the missing key, the null value and the failed conversion, and logs either "missing" or "invalid" after the field's label. Each numeric field is then read with one call and an early return. The existing texts, such as "Season missing", come out the same, and the new ones follow the "PlayerScore invalid" form that the range checks already use.

Games is an int while the other numbers are uint, so the helper is generic and takes the conversion as a System.Converter. Two nearly identical helpers would work too, but they would repeat the three catch clauses and could drift apart. I spell the type argument out at each call so that the choice of the object overload of System.Convert does not lean on inference. All the fields are plain fields of a class, so they can be passed as out arguments directly, with no temporaries.

I deliberately keep System.Convert rather than switching to a type test or a TryParse on text. The deserializer probably yields long or double for numbers, and Convert accepts both, as well as numeric text. A score of 2.5 as a double rounds to 2 today and still does; the text "3" still gives 3. Tightening that would reject configs that load now, and it is not what is being asked for. Only input that throws today, or that is null, changes its outcome among the numbers.

I catch exactly FormatException, InvalidCastException and OverflowException. Those are what Convert raises for text that is not a number, for a nested list or object, and for a value outside the target type. A blanket catch would be shorter, but it would also swallow a genuine fault and label it as a bad field.

Take a stage whose number is -1. Under the present lines Convert.ToUInt32 throws an OverflowException and no config comes back at all. Under the new ones the helper logs "Stage invalid", FromDictionary returns null, and FromJson logs "Invalid stage" and returns null. Now take an otherwise good stage with difficulty null: today it is accepted with Difficulty 0, and afterwards it logs "Difficulty invalid" and the config is absent.

The limits must survive being turned around. The initial counts are accepted when strictly below Games, so the rejecting condition is greater than or equal: with Games 6, a count of 5 passes and 6 fails, as before. Comparing a uint with an int widens both to long, so a negative Games still rejects every count. Scores are accepted up to 3, so the rejecting condition is greater than 3. The order of the fields also stays, since Games has to be known before the two counts are checked, and the first bad field is still the one that gets logged.

For court I keep the cast and test its result, logging "Court invalid" when it is null. That covers a number, a list and an explicit null alike. An empty string is still text and still passes, because whether a court name is known is not something this method decides. In FromJson, a non-object entry simply leaves the stage null, so it falls into the existing "Invalid stage" branch and needs no message of its own. The two summaries are reworded so that they name these cases.

A test should pin both sides. On the rejecting side: -1, non-numeric text, a nested list and null for a uint field, a value too large for Games, a court that is a number, and an array holding a bare 7, each giving null and no exception. On the accepting side: a normal stage with every value copied, an initial count one below Games, a score of 3, and numeric text. JSON that is broken as a whole is a separate matter: what DeserializeMany does with it is the serializer's business, and I leave that as it is.

@@ -25,41 +25,36 @@
         public uint Difficulty;
 
         /// <summary>
-        /// Every key is required; the first missing or out-of-range field logs an error and returns
-        /// null, leaving no partly filled stage.
+        /// Every key is required; the first field that is missing, null, of the wrong kind or out
+        /// of range logs an error and returns null, leaving no partly filled stage.
         /// </summary>
         public static SoloModeStageData FromDictionary(Dictionary<string, object> dictionary)
         {
             SoloModeStageData stageData = new SoloModeStageData();
 
+            if (!TryReadNumber<uint>(dictionary, "stage", "Stage",
+                System.Convert.ToUInt32, out stageData.Stage))
+            {
+                return null;
+            }
+
+            if (!TryReadNumber<uint>(dictionary, "season", "Season",
+                System.Convert.ToUInt32, out stageData.Season))
+            {
+                return null;
+            }
+
             object value;
-            if (dictionary.TryGetValue("stage", out value))
-            {
-                // Convert.ToUInt32 throws, rather than returning null, when the value is negative
-                // or not numeric, so such input escapes as an exception instead of the logged
-                // null.
-                stageData.Stage = System.Convert.ToUInt32(value);
-            }
-            else
-            {
-                Debug.LogError("Stage missing");
-                return null;
-            }
-
-            if (dictionary.TryGetValue("season", out value))
-            {
-                stageData.Season = System.Convert.ToUInt32(value);
-            }
-            else
-            {
-                Debug.LogError("Season missing");
-                return null;
-            }
-
             if (dictionary.TryGetValue("court", out value))
             {
-                // A non-string value becomes null through the as cast rather than failing.
+                // A non-string value becomes null through the as cast and is rejected below.
                 stageData.Court = value as string;
+
+                if (stageData.Court == null)
+                {
+                    Debug.LogError("Court invalid");
+                    return null;
+                }
             }
             else
             {
@@ -69,111 +64,110 @@
 
             // Games must be read before the initial game counts, because both are checked against
             // it.
-            if (dictionary.TryGetValue("games", out value))
-            {
-                stageData.Games = System.Convert.ToInt32(value);
-            }
-            else
-            {
-                Debug.LogError("Games missing");
-                return null;
-            }
-
-            if (dictionary.TryGetValue("initialPlayerGames", out value))
-            {
-                uint initialPlayerGames = System.Convert.ToUInt32(value);
-
-                // The starting count must be strictly below Games: with Games 6, a value of 5 is
-                // kept and 6 is rejected.
-                if (initialPlayerGames < stageData.Games)
-                {
-                    stageData.InitialPlayerGames = initialPlayerGames;
-                }
-                else
-                {
-                    Debug.LogError("InitialPlayerGames invalid");
-                    return null;
-                }
-            }
-            else
-            {
-                Debug.LogError("InitialPlayerGames missing");
-                return null;
-            }
-
-            if (dictionary.TryGetValue("initialOpponentGames", out value))
-            {
-                uint initialOpponentGames = System.Convert.ToUInt32(value);
-
-                if (initialOpponentGames < stageData.Games)
-                {
-                    stageData.InitialOpponentGames = initialOpponentGames;
-                }
-                else
-                {
-                    Debug.LogError("InitialOpponentGames invalid");
-                    return null;
-                }
-            }
-            else
-            {
-                Debug.LogError("InitialOpponentGames missing");
-                return null;
-            }
-
-            if (dictionary.TryGetValue("playerScore", out value))
-            {
-                uint playerScore = System.Convert.ToUInt32(value);
-
-                // Scores from 0 to 3 inclusive are accepted; 4 or more rejects the stage.
-                if (playerScore <= 3)
-                {
-                    stageData.PlayerScore = playerScore;
-                }
-                else
-                {
-                    Debug.LogError("PlayerScore invalid");
-                    return null;
-                }
-            }
-            else
-            {
-                Debug.LogError("PlayerScore missing");
-                return null;
-            }
-
-            if (dictionary.TryGetValue("opponentScore", out value))
-            {
-                uint opponentScore = System.Convert.ToUInt32(value);
-
-                if (opponentScore <= 3)
-                {
-                    stageData.OpponentScore = System.Convert.ToUInt32(value);
-                }
-                else
-                {
-                    Debug.LogError("OpponentScore invalid");
-                    return null;
-                }
-            }
-            else
-            {
-                Debug.LogError("OpponentScore missing");
+            if (!TryReadNumber<int>(dictionary, "games", "Games",
+                System.Convert.ToInt32, out stageData.Games))
+            {
+                return null;
+            }
+
+            if (!TryReadNumber<uint>(dictionary, "initialPlayerGames", "InitialPlayerGames",
+                System.Convert.ToUInt32, out stageData.InitialPlayerGames))
+            {
+                return null;
+            }
+
+            // The starting count must be strictly below Games: with Games 6, a value of 5 is
+            // kept and 6 is rejected.
+            if (stageData.InitialPlayerGames >= stageData.Games)
+            {
+                Debug.LogError("InitialPlayerGames invalid");
+                return null;
+            }
+
+            if (!TryReadNumber<uint>(dictionary, "initialOpponentGames", "InitialOpponentGames",
+                System.Convert.ToUInt32, out stageData.InitialOpponentGames))
+            {
+                return null;
+            }
+
+            if (stageData.InitialOpponentGames >= stageData.Games)
+            {
+                Debug.LogError("InitialOpponentGames invalid");
+                return null;
+            }
+
+            if (!TryReadNumber<uint>(dictionary, "playerScore", "PlayerScore",
+                System.Convert.ToUInt32, out stageData.PlayerScore))
+            {
+                return null;
+            }
+
+            // Scores from 0 to 3 inclusive are accepted; 4 or more rejects the stage.
+            if (stageData.PlayerScore > 3)
+            {
+                Debug.LogError("PlayerScore invalid");
+                return null;
+            }
+
+            if (!TryReadNumber<uint>(dictionary, "opponentScore", "OpponentScore",
+                System.Convert.ToUInt32, out stageData.OpponentScore))
+            {
+                return null;
+            }
+
+            if (stageData.OpponentScore > 3)
+            {
+                Debug.LogError("OpponentScore invalid");
                 return null;
             }
 
             // Difficulty is copied with no range check.
-            if (dictionary.TryGetValue("difficulty", out value))
-            {
-                stageData.Difficulty = System.Convert.ToUInt32(value);
-            }
-            else
-            {
-                Debug.LogError("Difficulty missing");
+            if (!TryReadNumber<uint>(dictionary, "difficulty", "Difficulty",
+                System.Convert.ToUInt32, out stageData.Difficulty))
+            {
                 return null;
             }
 
             return stageData;
+        }
+
+        /// <summary>
+        /// Reads one required number. A missing key, a null, or a value that the converter cannot
+        /// turn into the field's type logs an error and returns false.
+        /// </summary>
+        private static bool TryReadNumber<T>(Dictionary<string, object> dictionary, string key,
+            string label, System.Converter<object, T> convert, out T number)
+        {
+            number = default(T);
+
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                Debug.LogError(label + " missing");
+                return false;
+            }
+
+            try
+            {
+                // System.Convert turns null into 0, which would pass an empty field off as a number.
+                if (value != null)
+                {
+                    number = convert(value);
+                    return true;
+                }
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.InvalidCastException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+
+            Debug.LogError(label + " invalid");
+            return false;
         }
     }
 
@@ -182,7 +176,8 @@
         public List<SoloModeStageData> Stages;
 
         /// <summary>
-        /// Returns null if any stage fails, dropping the stages already parsed.
+        /// Returns null if any stage fails or any array entry is not an object, dropping the stages
+        /// already parsed.
         /// </summary>
         public static SoloModeConfig FromJson(string json)
         {
@@ -196,7 +191,12 @@
             {
                 Dictionary<string, object> dictionary = dictionaryObject as Dictionary<string, object>;
 
-                SoloModeStageData stageData = SoloModeStageData.FromDictionary(dictionary);
+                // An entry that is not an object leaves the stage null and is rejected below.
+                SoloModeStageData stageData = null;
+                if (dictionary != null)
+                {
+                    stageData = SoloModeStageData.FromDictionary(dictionary);
+                }
 
                 if (stageData == null)
                 {
